The cash and career stats tests only look at values within the same run that produced them, so a balance or a recorded game that never reached the database would still pass. They should also check that both are intact after the game is restarted, since players lose progress otherwise.

The cash test ends by reading 4750 from the same AccountController whose Store button it has just followed, and the career stats test reads the CareerStats panel in the run that recorded the games. Neither restarts the game. If the controller kept its balance only in a field, or the stats were summed from something held in memory, every one of these asserts would still hold, although the player would lose the data on the next launch.

I want each kind of data checked on the far side of a restart, using Simulation.Reset followed by Boot. I take it that this drops the running scene but keeps the database, which still has to hold for these checks to mean anything. Querying the tables directly would be the other option, but it would tie the tests to column names and would miss a controller that saves correctly and then loads badly. Cash gets a case of its own, because the existing one is about the path to the Store. The stats check continues the existing test, where the two games are already recorded.

For cash, 5000 plus 250 minus 500 gives 4750. The controller has to be looked up again after the restart, because the old reference belongs to the earlier scene. A balance that was never saved would probably come back as the starting 5000 and fail there. I then add 100 and expect 4850, which pins down that later changes build on the restored balance.

For stats, gamesPlayed must still be 2 after the restart, which catches both lost games and a boot that records one by mistake. The panel must be opened and its rows fetched afresh, and they should show 15/25, 220.5 and 75.9 again, with 9.0 as the longest rush. Today those figures are checked only before any restart, so a total that lives in memory alone goes unnoticed.

@@ -63,6 +63,23 @@
 	}
 
 	[Fact]
+	public void CashIsKeptAcrossARestart()
+	{
+		Boot();
+		AccountController account = Object.FindObjectOfType<AccountController>();
+		account.AddCash(250);
+		Assert.Equal(4750, account.CashWithdrawl(500));
+
+		// The restarted scene has its own controller, which starts from the saved 5000 + 250 - 500.
+		Simulation.Reset();
+		Boot();
+		account = Object.FindObjectOfType<AccountController>();
+		Assert.Equal(4750, account.Cash);
+		account.AddCash(100);
+		Assert.Equal(4850, account.Cash);
+	}
+
+	[Fact]
 	public void GameStatsAddUpToTheCareerStatsScreen()
 	{
 		BootWithCareer();
@@ -77,6 +94,15 @@
 		Do("send Panel-MainMenu HideAndShowRight CareerStats", "wait 1");
 		UI_StatsRow2[] rows = PanelController2.Instance.FetchPanelGameObject("CareerStats").GetComponentsInChildren<UI_StatsRow2>();
 		Assert.Contains(rows, r => r.column1.text == "15/25" && r.column2.text == "60.0" && r.column3.text == "220.5" && r.column5.text == "2" && r.column6.text == "4" && r.column7.text == "75.9");
+		Assert.Contains(rows, r => r.column6.text == "9.0" && r.column7.text == string.Empty);
+
+		// After a restart the same two games are summed again, and the restart itself records none.
+		Simulation.Reset();
+		Boot();
+		Assert.Equal(2, new PlayerCareerStats(qb).gamesPlayed);
+		Do("send Panel-MainMenu HideAndShowRight CareerStats", "wait 1");
+		rows = PanelController2.Instance.FetchPanelGameObject("CareerStats").GetComponentsInChildren<UI_StatsRow2>();
+		Assert.Contains(rows, r => r.column1.text == "15/25" && r.column3.text == "220.5" && r.column7.text == "75.9");
 		Assert.Contains(rows, r => r.column6.text == "9.0" && r.column7.text == string.Empty);
 	}
 
